With the send-mail-on-error switch on, a run that cannot reach the server sends no e-mail. For upload, a failed connection check only prints the message and writes result.json. For GetTipoEsito, a missing input file or a failed connection is written to the result file but never mailed, because the mail is built only from the client's protocol. A scheduled run that never reaches the server is exactly the failure an operator most needs to hear about. These aborted runs should also send an error mail, with a subject that sets them apart from per-item errors. Exit codes and result files stay as they are.

Both verbs that accept SMTP switches build their error mail only from `lanvaNix.Protocol`. In the upload path the mail code sits inside the `else` branch that runs after a successful `CheckConnection`. When the check fails, the branch above only writes `description` to the console and sets `connectionFailed`, so no mail is sent. In GetTipoEsito the mail is sent from the `finally` block. That block reads `lanvaNix.Protocol`, and the comment there already notes that it can still be null when the run stopped before the query. The two early returns, for a missing input file and for a failed connection, record their message in `result.Errors`, and the `finally` block writes it to the result file. But the null protocol means the mail condition is never true. An unattended job therefore reports per-file problems by mail and stays silent about the more serious case where nothing was done.

The cause is structural rather than a bug in a condition. The protocol belongs to the client and is only filled by `AddDirectory` or `ElectronicInvoiceOutcomesTyped`, and neither is called on these paths. So the fix has to take its text from what this file already holds. In upload that is `description`. In GetTipoEsito it is `result.Errors`.

I reuse the existing `SendEmailOnError` switch rather than adding a new one. A user who asks for mail on error clearly means these failures too. A new switch would also have to live in the options classes, and those are outside this change. I also considered sending the mail from the catch block in `Main`, which would also cover exceptions. It has no options object there, so that route does not work without reshaping the parser call. Pushing the connection error into the protocol is not an option either, because the protocol belongs to the client.

For upload, the failure branch gets its own `SendErrorEmail` call, guarded by `opts.SendEmailOnError`. It uses `description` as the body and "Transfer To LanvaNix: Connection failed" as the subject, so it is distinguishable from the per-file mail. The call comes before result.json is written. `SendErrorEmail` catches and logs send failures, so the result file and the exit code of 1 are unaffected. The comment in the connected branch that says a connection failure sends no mail becomes false and must be rewritten.

For GetTipoEsito, I flatten the nested null check into one condition: protocol not null and carrying errored entries. I then add an `else if` that fires when `result.Errors` is non-null and non-empty. Its body joins all `Error` strings with newlines, and the subject is "GetTipoEsito From LanvaNix: Run aborted". The `else` matters. When the query ran and the protocol has errors, `result.Errors` mirrors those same entries, and without the `else` the user would get two mails for one run. The early errors all carry an empty `SdiID`, so I leave the ID out of the body rather than printing a blank prefix.

Two examples. An upload against an unreachable server with the switch set currently prints the connection message, writes {"Error": true, "Description": "<message>"}, returns 1, and sends nothing. Afterwards it does the same and also sends one mail whose body is that message. A GetTipoEsito run whose input file is missing currently writes Errors with one entry, SdiID "" and Error ["Input File Not Found!"], returns 1, and sends nothing. Afterwards it also mails "Input File Not Found!" with the abort subject. A normal run with per-ID errors still sends exactly the one protocol mail it sends today.

Edge cases: with the switch off, nothing changes anywhere. If `CheckConnection` returned an empty message, the mail body would be empty. That is still better than silence, and I leave the text as the client provides it. Whether `CheckConnection` itself ever fills `Protocol` is probably not the case, but the `else if` keeps us safe either way. The file header, which says only protocol entries are mailed, needs updating as well.

A test should check four things. With the switch on, an upload with a failed connection sends one mail with the connection subject and the description as its body. A GetTipoEsito run with a missing input file sends one mail with the abort subject. A run with protocol errors sends exactly one mail, not two. With the switch off, no run sends any mail. Exit codes should be asserted unchanged in all of these.

@@ -3,8 +3,9 @@
  * built from the configured URL with TLS 1.2. Every verb first checks the connection. The test
  * verb stops there; upload hands a whole directory to the client, and GetTipoEsito queries
  * outcomes for the IDs listed in a JSON file. Upload and GetTipoEsito write a JSON result file
- * and, when asked, e-mail the entries of the client's Protocol that carry errors. The process exit
- * code is 0 or 1.
+ * and, when asked, e-mail the entries of the client's Protocol that carry errors. With the same
+ * switch, a run that stops early (a failed connection, or for GetTipoEsito a missing input file)
+ * is mailed as well. The process exit code is 0 or 1.
  */
 using CommandLine;
 using JalraRo.LanvaNix;
@@ -203,14 +204,18 @@
                     // null check is needed.
                     var list = lanvaNix.Protocol;
 
-                    if (list != null)
+                    if (list != null && list.Where(i => i.Errors.Any()).Any())
                     {
-                        if (list.Where(i => i.Errors.Any()).Any())
-                        {
-                            // The guard ensures Aggregate gets a non-empty sequence. Entries A and
-                            // B are joined as A, then a line of underscores, a newline and B.
-                            SendErrorEmail(list.Where(i => i.Errors.Any()).Select(i => i.ToString()).Aggregate( (i,j) => $"{i}_________________________________________________________________________________________\n{j}"), "GetTipoEsito From LanvaNix: Error(s) occurred", opts);
-                        }
+                        // The guard ensures Aggregate gets a non-empty sequence. Entries A and
+                        // B are joined as A, then a line of underscores, a newline and B.
+                        SendErrorEmail(list.Where(i => i.Errors.Any()).Select(i => i.ToString()).Aggregate( (i,j) => $"{i}_________________________________________________________________________________________\n{j}"), "GetTipoEsito From LanvaNix: Error(s) occurred", opts);
+                    }
+                    else if (result.Errors != null && result.Errors.Any())
+                    {
+                        // The run stopped before the query (missing input file or failed
+                        // connection), so the protocol holds nothing; mail the errors recorded
+                        // in the result instead. These entries carry an empty SdiID.
+                        SendErrorEmail(string.Join("\n", result.Errors.SelectMany(err => err.Error)), "GetTipoEsito From LanvaNix: Run aborted", opts);
                     }
                 }
             }
@@ -248,6 +253,13 @@
             {
                 Console.WriteLine(description);
                 connectionFailed = true;
+
+                // Nothing was transferred; report the connection error by mail as well, so an
+                // unattended run does not fail silently.
+                if (opts.SendEmailOnError)
+                {
+                    SendErrorEmail(description, "Transfer To LanvaNix: Connection failed", opts);
+                }
             }
             else
             {
@@ -259,8 +271,8 @@
 
                 description = "Ok";
 
-                // The mail is sent only in the connected branch; a connection failure alone sends
-                // no mail.
+                // This mail lists the per-file errors from the protocol; a connection failure is
+                // mailed separately in the branch above.
                 if (opts.SendEmailOnError)
                 {
                     var list = lanvaNix.Protocol;
